NetCacheManager handles its failures badly. Caching or resending a type that has no registered key throws a bare KeyNotFoundException that does not say which type was at fault. Resending everything can break off with an exception if an upload reports back before the loop has finished. A failed voice resend leaves no trace at all. An unregistered type should be ignored with a logged error naming the type and the attempted action, the bulk resend should tolerate the cache changing underneath it, and a failed resend should log a warning. What gets cached, sent and dropped for voice submissions must stay as it is.

I start with the type lookup. AddCache reads supportCacheKeyDic through the indexer and then checks the result with String.IsNullOrEmpty, returning quietly if it is empty. That check shows the intent, which is to ignore a type that has no key, but it cannot do so for a type that is absent from the map, because the indexer throws before the check is reached. SendCacheNetWithKeyType uses the same indexer with no check at all. The comment above the map even states the trap: a type has to be added there before it can be cached or sent.

An example makes the gap plain. Suppose someone adds an enum member CacheKeyType_TextSubmit and forgets the map entry. Today SendCacheNetWithKeyType with that value throws a KeyNotFoundException, whose text speaks of a dictionary key and not reliably of the cache type or the operation. With the new lookup the call logs "NetCacheManager: cannot resend cache type CacheKeyType_TextSubmit, it has no key in the supported type map." and returns. AddCache does the same with the word "add", and stores nothing.

I considered throwing a better worded exception instead. I prefer logging and returning because AddCache already means to return when there is no usable key, and because a resend is a side task: it should not unwind whatever code happened to trigger it. An error level log is still loud enough for a developer who forgot the mapping. Both methods need the same check and the same wording, so one private helper, TryGetCacheKey, holds it and takes the action as a word for the message. It also keeps the empty key check, so an empty mapping is now reported as well instead of being passed over silently.

The second weakness is in SendAllCache, which enumerates cacheDict directly while calling ReSubmitVoice. The callback given to RaceTrougNet.RaceTroughVoiceRecSubmit_cs calls RemoveCache on success. If that callback ever runs before the upload call returns, the dictionary changes in the middle of the foreach. Whether it can run that early still has to be checked in the network code, but nothing in this loop protects against it, and the bulk resend is called from RaceIRCManager, which would then receive the exception.

Take one entry, "voiceSubmit" holding "A", and an upload that reports success immediately. Today the entry is removed, control returns to the foreach, and its next step throws InvalidOperationException on runtimes where removal invalidates an enumerator. Newer .NET versions tolerate a removal there, but I would not rely on that under Unity, and a new key added during the loop is a problem on all of them. With a copied list of keys, the same input uploads "A", removes the entry and ends normally. Copying only the keys is enough, since ReSubmitVoice reads the current payload itself.

The third weakness is the failed upload. When success is false the condition in the callback is simply not met, so the entry stays, which is right, but nobody learns that the resend failed. I split that case out: it logs a warning naming the key and returns. The message says the cache entry is left as it is, and does not claim that the sent payload is still held, because a newer payload may have replaced it while the upload was running. The payload itself stays out of the log; the key is enough to tell what failed.

The success path keeps its comparison. If "A" was sent and "B" was cached meanwhile, a success for "A" still leaves "B" for the next resend, and if "A" is still there it is removed. Exceptions thrown by the upload call itself keep propagating; swallowing those would hide a different kind of fault. The comment above the map has to change too, since it describes lookups by indexer that no longer happen for the type a caller passes in.

Tests should pin down that an unmapped type neither throws nor stores anything and logs one error, that SendAllCache completes when the upload stub calls back at once with true, that a callback with false keeps the entry and logs one warning, and that a payload replaced during an upload survives the success of the older one. The upload is a static call, so a test probably needs some seam for it.

@@ -26,8 +26,8 @@
     {
         cacheDict = new Dictionary<string, string>();
 
-        // Every public method looks types up here by indexer, so a cache type must be added to
-        // this map before it can be cached or sent.
+        // A cache type must be added to this map before it can be cached or sent. A type that is
+        // missing here is reported as an error and otherwise ignored.
         supportCacheKeyDic = new Dictionary<CacheKeyType, string>()
         {
 { CacheKeyType.CacheKeyType_VoiceSubmit, "voiceSubmit" },
@@ -38,8 +38,7 @@
     public void AddCache(CacheKeyType cacheKeyType, String paramsString)
     {
 
-        string key = supportCacheKeyDic[cacheKeyType];
-        if (String.IsNullOrEmpty(key))
+        if (!TryGetCacheKey(cacheKeyType, "add", out string key))
         {
             return;
         }
@@ -66,9 +65,25 @@
         }
     }
 
+    // Looks up the name a type is cached under. The action only words the error message.
+    private bool TryGetCacheKey(CacheKeyType cacheKeyType, string action, out string key)
+    {
+        if (supportCacheKeyDic.TryGetValue(cacheKeyType, out key) && !String.IsNullOrEmpty(key))
+        {
+            return true;
+        }
+
+        Debug.LogError($"NetCacheManager: cannot {action} cache type {cacheKeyType}, it has no key in the supported type map.");
+        return false;
+    }
+
     public void SendCacheNetWithKeyType(CacheKeyType cacheKeyType)
     {
-        string key = supportCacheKeyDic[cacheKeyType];
+        if (!TryGetCacheKey(cacheKeyType, "resend", out string key))
+        {
+            return;
+        }
+
         if (cacheDict.ContainsKey(key))
         {
             if (key == supportCacheKeyDic[CacheKeyType.CacheKeyType_VoiceSubmit])
@@ -81,9 +96,12 @@
     public void SendAllCache()
     {
        
-        foreach (var item in cacheDict)
+        // An upload that reports back at once changes cacheDict before ReSubmitVoice returns, so
+        // the loop walks a copy of the keys.
+        List<string> keys = new List<string>(cacheDict.Keys);
+        foreach (string key in keys)
         {
-            if (item.Key == supportCacheKeyDic[CacheKeyType.CacheKeyType_VoiceSubmit])
+            if (key == supportCacheKeyDic[CacheKeyType.CacheKeyType_VoiceSubmit])
             {
                 ReSubmitVoice();
             }
@@ -96,9 +114,15 @@
         string payload = cacheDict[key];
         RaceTrougNet.RaceTroughVoiceRecSubmit_cs(payload, success =>
         {
-            // The entry is dropped only on success, and only while it is still the payload sent: a
-            // newer one added meanwhile stays for the next resend, as does a failed upload.
-            if (success && cacheDict.TryGetValue(key, out string cached) && cached == payload)
+            if (!success)
+            {
+                Debug.LogWarning($"NetCacheManager: resend of '{key}' failed, the cache entry is left as it is.");
+                return;
+            }
+
+            // The entry is dropped only while it is still the payload sent: a newer one added
+            // meanwhile stays for the next resend.
+            if (cacheDict.TryGetValue(key, out string cached) && cached == payload)
             {
                 RemoveCache(key);
             }
